Frame subscribers on the native camera source receive six bare positional values. Width sits next to height and the GPU flag next to the 10-bit flag, so a handler that swaps either pair still compiles and misreads frames. A lambda subscriber also has to keep its own delegate around just to detach. Offer a way to receive each frame with its values named, and to end that subscription without keeping the delegate. A null handler should be refused when subscribing. The existing event, its implementers and its current subscribers must keep working unchanged.

Today the only way to get frames is FrameCaptured, an Action over nint, int, int, bool, bool and long. The delegate type carries no names, so the meaning of each position lives only in the "Parameters:" sentence of the comment. The compiler can't help, because the two ints are interchangeable to it and so are the two bools. Those bools matter: isGpu decides whether the pointer is a D3D11 shared texture or a CPU buffer.

Take a source raising (p, 1920, 1080, true, false, 42). A handler written as (ptr, w, h, tenBit, gpu, v) compiles, concludes that the frame is 10-bit and in CPU memory, and goes on to treat a texture pointer as a plain buffer. With the new subscription the same raise arrives as one NativeCameraFrame where IsGpu is true, IsFormat10Bit is false, Width is 1920, Height is 1080 and FrameVersion is 42. The positional mapping then happens in a single method, and no handler has to repeat it.

I can't change the event's signature, since that breaks every implementer and subscriber. A new abstract member on the interface is out for a similar reason: the Media Foundation adapter implements this interface directly and would stop compiling. A default interface method would avoid that, but it is only reachable through the interface type, so code holding a concrete adapter would need a cast. An extension method built on the existing event works for both and asks nothing of implementers.

For the frame itself I considered a ref struct, which would stop handlers from storing it in a field. It would need its own delegate type, and a handler could still copy the raw nint out of it, so the lifetime rule would only be partly enforced. A readonly record struct works with a plain Action and allocates nothing per frame. The price is that the rule stays a documented one, so the comment on the struct has to say that the frame may be kept but its Pointer goes stale once the handler returns.

SubscribeFrames returns an IDisposable because detaching a lambda from the event requires holding the very same delegate. The subscription object adds its own method and removes that same method, so detaching always matches what was attached, and a second Dispose finds nothing left to remove on an ordinary event. Dispose only detaches. It does not stop the source, and a callback already under way on the capture thread can still finish afterwards, so the rule of quiescing copiers before Stop and Dispose still applies. I want both points in the comments, because a disposable handed out by a camera source is easily mistaken for its owner. A null handler throws ArgumentNullException at the call, before anything is attached; otherwise it would surface on the capture thread with the first frame.

A test needs only a small fake source that raises the event. It should raise distinct width and height with the two flags differing, in both combinations, and check every named value, since equal values would hide a swap. It should also check that two subscriptions sharing one handler detach independently, that disposing twice is harmless, that no frame arrives from a raise made after Dispose, that Stop is never called on the source, and that a null handler leaves nothing attached.

@@ -7,6 +7,7 @@
 /// Latest-frame-only semantics: a new <see cref="FrameCaptured"/> invocation supersedes the previous pointer.
 /// Subscribers must not retain <see cref="nint"/> beyond the translator callback scope.
 /// For off-callback copies, cancel/quiesce the copier, then call <see cref="Stop"/> followed by <see cref="Dispose"/> on the owner.
+/// Disposing a <see cref="NativeCameraSourceExtensions.SubscribeFrames"/> subscription only detaches its handler; it replaces none of these steps.
 /// </summary>
 public interface INativeCameraSource : IDisposable
 {
@@ -16,6 +17,7 @@
     /// Parameters: pointer, width, height, isGpu (true = BGRA pointer on D3D11 shared texture, false = CPU MemoryMapper buffer), isFormat10Bit, frameVersion.
     /// After <see cref="Stop"/> returns, the old pointer is stale: a consumer must cancel/drain its shared-buffer copier and release any shared texture view before calling <see cref="Dispose"/>, or use a locked pixel view for a synchronous snapshot.
     /// Frame versions increase but are not continuous counters and are not comparable across sources.
+    /// Use <see cref="NativeCameraSourceExtensions.SubscribeFrames"/> to receive the same values by name instead of by position.
     /// </summary>
     event Action<nint, int, int, bool, bool, long>? FrameCaptured;
 
@@ -56,3 +58,38 @@
     void Start();
     void Stop();
 }
+
+/// <summary>
+/// The values of one <see cref="INativeCameraSource.FrameCaptured"/> invocation, by name.
+/// The struct may be kept, but <see cref="Pointer"/> is stale once the handler returns.
+/// </summary>
+public readonly record struct NativeCameraFrame(
+    nint Pointer, int Width, int Height, bool IsGpu, bool IsFormat10Bit, long FrameVersion);
+
+public static class NativeCameraSourceExtensions
+{
+    /// <summary>
+    /// Invokes <paramref name="handler"/> on the capture thread for each frame until the result is disposed.
+    /// Disposing does not stop the source, and an invocation already under way may still complete.
+    /// </summary>
+    public static IDisposable SubscribeFrames(this INativeCameraSource source, Action<NativeCameraFrame> handler) =>
+        new FrameSubscription(source, handler);
+
+    private sealed class FrameSubscription : IDisposable
+    {
+        private readonly INativeCameraSource _source;
+        private readonly Action<NativeCameraFrame> _handler;
+
+        public FrameSubscription(INativeCameraSource source, Action<NativeCameraFrame> handler)
+        {
+            _source = source;
+            _handler = handler ?? throw new ArgumentNullException(nameof(handler));
+            _source.FrameCaptured += OnFrameCaptured;
+        }
+
+        public void Dispose() => _source.FrameCaptured -= OnFrameCaptured;
+
+        private void OnFrameCaptured(nint pointer, int width, int height, bool isGpu, bool isFormat10Bit, long frameVersion) =>
+            _handler(new NativeCameraFrame(pointer, width, height, isGpu, isFormat10Bit, frameVersion));
+    }
+}
